Turret animation clips can start particles under a named child and switch a named child on, but the only way to end either is a delay in seconds fixed on the starting event. An effect started without a delay can never be ended from the clip, and a delay drifts out of step when the animation plays at another speed. Let clips end both at a chosen frame, through events named StopParticles and DeactivateObject that address the child the same way the starting events do. Existing clips and their timed endings must behave as they do today.

The component gives a clip two actions, PlayParticles and ActivateObject, and a single way to undo each: the event's float parameter, read as seconds. For particles the comment says it outright, since a zero or negative value leaves them running. An author who wants a barrel glow to last until the recoil ends has to work out the gap between two frames and type it into the first event. If the author leaves the delay out, no event on this component ends the effect.

The delay is also the wrong clock for the job. DelayedStopParticles waits on WaitForSeconds, which counts scaled game time and knows nothing of the playback speed of the clip. Suppose particles start at 0.5 seconds into a clip and should end at 2.5, so the float is 2. At normal speed that works. At double speed the animation covers those two seconds in one, and the particles outlast the motion by a second. An event placed on the ending frame moves with the clip, so it stays right at any speed.

I therefore add two handlers that mirror the existing ones. StopParticles reads the string parameter as the child and a nonzero int as a search of the whole subtree, exactly as PlayParticles does, so an author can copy the starting event and change its function name. It hands what it finds to IgUnitResources.StopParticlesImpl, the same call the timed stop makes, so both routes end an effect in the same manner. DeactivateObject looks up the named child and switches it off through Util.SetActiveRecursivelySafe, again the call used by the timed version.

The alternative is to give the existing events another meaning, for instance a negative float on PlayParticles that means stop. I reject that because negative already has a documented meaning, and some clip may rely on it. ActivateObject would need a similar trick, and an event called PlayParticles that stops things is hard to read in the animation window. Separate names keep every current event doing what it does. Clips address handlers by method name, and IgTurret adds this component to the animated body when it is absent, so the new handlers are available there without any setup.

Take an event with string "muzzle", int 1 and float 0. Today PlayParticles starts everything under that child and it keeps running, and an event named StopParticles at 2.5 seconds finds no method of that name on this component. With the new handler the second event, carrying "muzzle" and 1, finds the systems under the child and stops them at that frame. Likewise "shield" switched on with float 0 stays on today, and a DeactivateObject event with "shield" switches it off.

Missing names need little care. The header states that FindObjectsWith returns an empty array when the name is empty, missing or has no matching components, so StopParticles simply passes that on, and the timed stop can already receive an empty array. DeactivateObject tests the string and the found transform itself and does nothing when either fails. Because StopParticles searches when it fires, it also never holds a reference to a system destroyed since it was started.

One interaction deserves a plain statement. Neither new handler cancels a timed ending that is still waiting. If particles start with a delay of 5, are stopped at 1 and started again at 2, the first delay still stops them at 5. Repeated starts can already meet this, and cancelling would change how timed endings behave, which I want to leave alone. The comments on both handlers say so, and an author avoids it by leaving the float at zero when an ending event is used.

A test should build a small hierarchy with a particle system on a nested child, start it with float 0 and int 1, then send StopParticles with the same parameters and expect no emission. The same stop with int 0 should not find the nested system from its parent. For objects, it should check that the named child goes inactive, and that an unknown or empty name changes nothing and throws nothing.

@@ -1,8 +1,10 @@
 /*
  * Handles animation events on a turret's animated body. PlayParticles restarts particle systems
  * under a named child, and ActivateObject switches a named child on. Each can be undone after the
- * event's float parameter in seconds. FindObjectsWith returns an empty array rather than null when
- * the name is empty, missing or has no matching components, so callers can iterate without checks.
+ * event's float parameter in seconds, or at a chosen frame of the clip by a StopParticles or
+ * DeactivateObject event that names the same child. FindObjectsWith returns an empty array rather
+ * than null when the name is empty, missing or has no matching components, so callers can iterate
+ * without checks.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,8 @@
 
     /// <summary>
     /// stringParameter names the child and a nonzero intParameter searches its whole subtree.
-    /// floatParameter is the stop delay; zero or negative leaves the particles running.
+    /// floatParameter is the stop delay; zero or negative leaves the particles running, which suits
+    /// clips that end them with a StopParticles event.
     /// </summary>
     public void PlayParticles(AnimationEvent animEvent)
     {
@@ -22,6 +25,16 @@
         {
             StartCoroutine(DelayedStopParticles(particles, duration));
         }
+    }
+
+    /// <summary>
+    /// Stops particles at the frame of the event. stringParameter and intParameter select them as in
+    /// PlayParticles; floatParameter is ignored. A timed stop that is still pending is not cancelled.
+    /// </summary>
+    public void StopParticles(AnimationEvent animEvent)
+    {
+        var particles = FindObjectsWith<ParticleSystem>("StopParticles", animEvent.stringParameter, animEvent.intParameter != 0);
+        IgUnitResources.StopParticlesImpl(particles);
     }
 
     IEnumerator DelayedStopParticles(ParticleSystem[] particles, float duration)
@@ -87,6 +100,10 @@
         return new T[0];
     }
 
+    /// <summary>
+    /// stringParameter names the child. floatParameter is the delay before it is switched off again;
+    /// zero or negative leaves it on, which suits clips that end it with a DeactivateObject event.
+    /// </summary>
     public void ActivateObject(AnimationEvent animEvent)
     {
         if (!string.IsNullOrEmpty(animEvent.stringParameter))
@@ -104,6 +121,22 @@
         }
     }
 
+    /// <summary>
+    /// Switches the child named by stringParameter off at the frame of the event. floatParameter is
+    /// ignored. A timed deactivation that is still pending is not cancelled.
+    /// </summary>
+    public void DeactivateObject(AnimationEvent animEvent)
+    {
+        if (!string.IsNullOrEmpty(animEvent.stringParameter))
+        {
+            var tr = IgUtils.FindTransform(animEvent.stringParameter, transform);
+            if (tr != null)
+            {
+                Util.SetActiveRecursivelySafe(tr.gameObject, false);
+            }
+        }
+    }
+
     IEnumerator DelayedDeactivateObject(GameObject go, float duration)
     {
         yield return new WaitForSeconds(duration);
